The install-twice test picks copies out of directory listings by position. It indexes [0] after the first install and uses a two-way ternary after the second. If the copies on disk are not what the comments claim, it silently picks the wrong folder. The test should state and check those expectations directly.

Right now the test takes the first install's copy as `Directory.GetDirectories(www, "csbehere_*")[0]`. The comment beside it says exactly one csbehere_ copy exists at that point, but nothing checks this. A stray extra copy would go unnoticed, and index 0 would be an arbitrary pick. After the second install, `copies[0] == firstCopy ? copies[1] : copies[0]` chooses the newest copy. If the first copy were somehow gone or renamed, the ternary would still return copies[0] without complaint. Take copies = { A, B } with firstCopy = C: the code hands back A as "newest". The test would then write its marker into A and check the link against it. That only rests on the Assert.Equal(2, ...) a few lines above, and that assertion does not tie either entry to firstCopy.

xUnit already has the idiom that says what is meant: Assert.Single returns the sole element and fails when there are zero or several. For the first copy I wrap the listing in Assert.Single. For the newest copy I first assert that firstCopy is in copies, then pass `Array.FindAll(copies, copy => copy != firstCopy)` to Assert.Single. Array.FindAll comes from System, which the file already imports, so no new using is needed. I considered LINQ's Single with a predicate, but that throws InvalidOperationException instead of an assertion failure, and it would need another import. Assert.Single gives clearer failure output.

Take the normal case, copies = { firstCopy, X }. The old code gives X and the new code gives X, so the passing path does not change. With copies = { A, B } and firstCopy = C, the old code returns A, while the new code fails at Assert.Contains and names the missing copy. If the first install left two copies, the old code takes whichever comes first, while the new code fails at Assert.Single. No check is dropped: the count assertion of 2, the link and marker checks, and the applicationHost and exe-config checks all stay as they are.

Both comments need rewording, because the claims they made are now enforced instead of assumed. The Assert.Single overload on a string[] picks the generic IEnumerable<string> form and returns a string, so firstCopy and newestCopy keep their types.

@@ -73,8 +73,8 @@
         public void InstallTwiceRepointsTheLinkAndKeepsOneApplication()
         {
             Assert.Equal(0, Main());
-            // After one install exactly one csbehere_ copy exists, so index 0 is that copy.
-            var firstCopy = Directory.GetDirectories(www, "csbehere_*")[0];
+            // After one install exactly one csbehere_ copy must exist, and it is the first copy.
+            var firstCopy = Assert.Single(Directory.GetDirectories(www, "csbehere_*"));
             Assert.Equal(0, Main());
 
             // The second run found the application and took the update path.
@@ -82,9 +82,10 @@
             var link = Path.Combine(www, "csbehere");
             var copies = Directory.GetDirectories(www, "csbehere_*");
             Assert.Equal(2, copies.Length);
-            // Directory order says nothing about age, so the newest copy is whichever one is not
-            // the first.
-            var newestCopy = copies[0] == firstCopy ? copies[1] : copies[0];
+            // Directory order says nothing about age, so the newest copy is the only one that is
+            // not the first; the first copy must still be among them.
+            Assert.Contains(firstCopy, copies);
+            var newestCopy = Assert.Single(Array.FindAll(copies, copy => copy != firstCopy));
             // A file written into the newest copy shows up through the link, which proves that the
             // second install repointed it.
             File.WriteAllText(Path.Combine(newestCopy, "newest"), "");
